The location directory lists every active lot, including lots that have no lanes. An agent on a call can open such a lot only to find nothing to pick or recall. Agents should be able to hide those lots. The choice is off by default and resets when the window closes. It must combine with the search and keep up with lot and lane updates, without rebuilding the list when a lane update changes nothing in it. The window should know how many matching lots are hidden. A selected lot that becomes hidden should be deselected.

The directory exists so that the agent can pick a lane for the current call or send a recall command to that lane's device. Both need a lane. The lots on offer, however, depend only on whether the lot is active and whether the search text matches its number, name or address. Lanes play no part, so a lot without lanes looks like any other until it is selected and its lane list turns out empty.

I want this as an option and not as a fixed rule. A lot without lanes can be a legitimate thing to look up, for its address for instance, and hiding it by default would change what every agent sees today. So a bindable boolean, HideLotsWithoutLanes, starts false. While it is false, the search gives the same lots in the same order as now, and it still assigns a new collection each time.

The rule belongs where the search builds FilteredLots, because the search is what rebuilds the visible list. A separate pass over FilteredLots after the fact would be undone by the next search. It also could not bring lots back when the option is switched off, since they would already be gone from the collection. Dropping them from Lots has the same flaw: Lots is the source the search reads from, and it has to stay complete.

I therefore move the body of SearchCommand into a method, ApplySearch, which first collects the lots that match the text and then keeps those the option allows. The text match itself is unchanged, including the rule that null fields never match. SearchCommand still wraps the work in ErrorHandlingDelegateCommand, and the option's setter goes through that command with the current Search value, so a toggle behaves like an ordinary search.

Take three active lots numbered 100, 200 and 300, with lanes only for 100 and 300, and an empty search text. The present code lists all three, and selecting 200 gives no lanes. With the option on, FilteredLots holds 100 and 300 and the hidden count is 1. Searching for "200" under the present code lists that one lot. With the option on, the list is empty, IsLotsExists is false and the count is 1.

That second case is why the count matters. An agent who searches for a lot known to exist and gets an empty list could conclude that the lot is missing. HiddenLotsCount covers only lots that match the search and are held back for lack of lanes, so the window can tell "no such lot" from "hidden by your option". With the option off it is always 0, because both collections then have the same length.

To decide whether a lot has lanes, I compare a lane's LotId with the lot's Id using Any. A hash set of lot ids would avoid scanning the lanes once per lot, but it ties the code to both properties having the same type, and I would have to check that first. Any stops at the first lane found, the check is skipped completely while the option is off, and a directory is probably small enough for this to be cheap.

Load needs its order changed. Today it fills the lot lists first and assigns Lanes last, so a lane-dependent rule there would judge the new lots against the previous lanes. I assign Lanes and raise its notification before the lots are processed. The reset of FilteredLots then applies the option too, and the count is set from the same two collections. With the option off, Load still ends with every active lot listed. The one difference a binding could notice is that the Lanes notification now comes before the lot notifications.

Lane updates are the other place where the list can go stale. InvalidateLanes replaces Lanes and refreshes the lanes of the selected lot, but it does not touch the lot list. That is fine today, since the list does not depend on lanes. With the option on, a lot that gains its first lane has to appear and one that loses its last has to go. So the lane update reapplies the search, but only while the option is on.

Reapplying blindly on each lane update has a cost. Assigning a new collection to FilteredLots probably makes the grid drop its selection and scroll position, which is unpleasant in the middle of a call when the visible lots are the same. For this path, ApplySearch compares the new result with the current FilteredLots and leaves the collection alone when they hold the same lots in the same order. An explicit search keeps replacing the collection as it does now, so that path behaves as before. The count is updated ahead of the comparison, so it is right either way.

Selection needs a rule as well. If the selected lot is hidden by the option, leaving SelectedLot set would keep the window acting on a lot the agent can no longer see. ApplySearch sets SelectedLot to null in that case, before the list changes. A selected lot that has lanes but simply fails the text search is not touched by this rule, because search behaviour for selection is not what I am changing here. With the option off, the check never clears anything.

Closing already sets Search back to an empty string and empties FilteredLots, and the option should be dropped at the same moment. LocationsWindow runs CloseCommand from its own code-behind, so this is the natural place. The order matters: switching the option off reruns the search and refills the list, so it has to happen after Search is emptied and before FilteredLots.Clear. The setter returns early when the value does not change, so a close with the option off does no extra work.

There are two limits. A toggle applies whatever Search holds, as a lots update already does, so text that has been typed but not yet searched for would take effect. Also, a lot whose number, name and address are all null is listed by Load but matches no search, not even an empty one, so a toggle drops it from the list without counting it as hidden. Both follow from the existing search rules, and I leave them alone. The window's markup still has to bind a check box to the option and some text to the count; nothing changes for agents until it does.

Tests should pin down the three-lot example with the option on and off, and the search for "200" with its count of 1. They should also cover Load with the option already on, which fails if lanes are assigned too late. For lane updates, one test should give lot 200 its first lane and expect it listed with a count of 0, and another should send equivalent lanes and expect the same FilteredLots instance. A last pair covers selection: turning the option on clears a selected lot 200 and keeps a selected lot 100.

@@ -3,8 +3,10 @@
  * lanes and the lanes of the selected lot. The agent can pick a lane for the current call or send
  * a recall command to that lane's device. Load stores the call, subscribes to call-ended events
  * and fills the lot lists. Later provider update events replace lots or lanes and rerun the
- * current search. Selecting a lot rebuilds its lanes and the recall button visibility, and Dispose
- * detaches the provider handlers.
+ * current search. Lots without lanes can be hidden on request; the search, Load and lane updates
+ * all respect that option, and the number of matching lots it hides is exposed to the window.
+ * Selecting a lot rebuilds its lanes and the recall button visibility, and Dispose detaches the
+ * provider handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         private Lot _selectedLot;
         private bool _isExecuting;
         private bool _isReCallButtonVisible;
+        private bool _hideLotsWithoutLanes;
+        private int _hiddenLotsCount;
 
 
         public Lot SelectedLot
@@ -115,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// When true, lots that have no lanes are left out of FilteredLots. It is off by default and
+        /// is switched off again when the window closes.
+        /// </summary>
+        public bool HideLotsWithoutLanes
+        {
+            get => _hideLotsWithoutLanes;
+            set
+            {
+                // An unchanged value must not rebuild the list, because that would replace
+                // FilteredLots for nothing.
+                if (_hideLotsWithoutLanes == value)
+                    return;
+
+                _hideLotsWithoutLanes = value;
+                OnPropertyChanged(nameof(HideLotsWithoutLanes));
+                SearchCommand.Execute(Search);
+            }
+        }
+
+        /// <summary>
+        /// Number of lots that match the current search but are hidden because they have no lanes.
+        /// It lets the window tell an empty search result from a hidden one, and is 0 while
+        /// HideLotsWithoutLanes is off.
+        /// </summary>
+        public int HiddenLotsCount
+        {
+            get => _hiddenLotsCount;
+            private set
+            {
+                _hiddenLotsCount = value;
+                OnPropertyChanged(nameof(HiddenLotsCount));
+            }
+        }
+
         public ObservableCollection<Lot> Lots { get; set; } = new ObservableCollection<Lot>();
         public ObservableCollection<Lot> FilteredLots { get; set; } = new ObservableCollection<Lot>();
         public ObservableCollection<Lane> Lanes { get; set; } = new ObservableCollection<Lane>();
@@ -143,9 +182,10 @@
         }
 
         /// <summary>
-        /// Lots is filled with the active lots and the search is rerun, but FilteredLots is then
-        /// reset to every active lot, so the window opens with the full list. Lanes is replaced by
-        /// reference with the caller's collection.
+        /// Lanes is replaced by reference with the caller's collection before the lots are handled,
+        /// because hiding lots without lanes depends on it. Lots is filled with the active lots and
+        /// the search is rerun, but FilteredLots is then reset to every active lot, so the window
+        /// opens with the full list unless HideLotsWithoutLanes is on.
         /// </summary>
         public void Load(ObservableCollection<Lot> lots, ObservableCollection<Lane> lanes, Call call = null)
         {
@@ -155,12 +195,13 @@
                 if (_call == null) return;
                 _call.Ended = callEnded.Ended;
             });
+            Lanes = lanes;
+            OnPropertyChanged(nameof(Lanes));
             InvalidateLots(lots);
             FilteredLots.Clear();
-            FilteredLots.AddRange(Lots);
+            FilteredLots.AddRange(Lots.Where(IsLotListed));
+            HiddenLotsCount = Lots.Count - FilteredLots.Count;
             OnPropertyChanged(nameof(IsLotsExists));
-            Lanes = lanes;
-            OnPropertyChanged(nameof(Lanes));
         }
 
         private void OnLocationServiceLotsUpdated(object sender, ObservableCollection<Lot> e)
@@ -195,6 +236,13 @@
         {
             Lanes = lanes;
             OnPropertyChanged("Lanes");
+            // New lanes can only change which lots are listed while lots without lanes are hidden.
+            // An unchanged list is kept, so a routine update does not disturb the grid.
+            if (HideLotsWithoutLanes)
+            {
+                ApplySearch(Search, keepUnchangedList: true);
+            }
+
             RefreshSelectedLotLanes();
         }
 
@@ -252,18 +300,56 @@
         }
 
         public ICommand SearchCommand =>
-            new ErrorHandlingDelegateCommand<string>(search =>
-            {
-                // A lot matches when its number, name or address contains the text, ignoring case,
-                // and null fields never match. For example, the text "main" matches a lot whose
-                // address is "12 Main St". A new collection is assigned, so both FilteredLots and
-                // IsLotsExists are raised.
-                FilteredLots =
-                    new ObservableCollection<Lot>(
-                        Lots.Where(l => l.Number?.Contains(search, StringComparison.OrdinalIgnoreCase) == true || l.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true || l.Address?.Contains(search, StringComparison.OrdinalIgnoreCase) == true));
-                OnPropertyChanged(nameof(FilteredLots));
-                OnPropertyChanged(nameof(IsLotsExists));
-            });
+            new ErrorHandlingDelegateCommand<string>(search => ApplySearch(search));
+
+        /// <summary>
+        /// Rebuilds FilteredLots from the lots that match the text and are not hidden for having no
+        /// lanes. With keepUnchangedList the current collection stays in place when it already holds
+        /// the same lots in the same order.
+        /// </summary>
+        private void ApplySearch(string search, bool keepUnchangedList = false)
+        {
+            var matchingLots = Lots.Where(l => MatchesSearch(l, search)).ToList();
+            var listedLots = matchingLots.Where(IsLotListed).ToList();
+            HiddenLotsCount = matchingLots.Count - listedLots.Count;
+
+            // A lot hidden for having no lanes must not stay selected, or the window would keep
+            // acting on a lot the agent no longer sees. A lot that only fails the text search is
+            // left alone here.
+            if (_selectedLot != null && !IsLotListed(_selectedLot))
+            {
+                SelectedLot = null;
+            }
+
+            if (keepUnchangedList && listedLots.SequenceEqual(FilteredLots))
+                return;
+
+            // A new collection is assigned, so both FilteredLots and IsLotsExists are raised.
+            FilteredLots = new ObservableCollection<Lot>(listedLots);
+            OnPropertyChanged(nameof(FilteredLots));
+            OnPropertyChanged(nameof(IsLotsExists));
+        }
+
+        /// <summary>
+        /// A lot matches when its number, name or address contains the text, ignoring case, and null
+        /// fields never match. For example, the text "main" matches a lot whose address is
+        /// "12 Main St".
+        /// </summary>
+        private static bool MatchesSearch(Lot lot, string search)
+        {
+            return lot.Number?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+                   lot.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true ||
+                   lot.Address?.Contains(search, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Every lot is listed while HideLotsWithoutLanes is off; otherwise a lot needs at least one
+        /// lane with its id.
+        /// </summary>
+        private bool IsLotListed(Lot lot)
+        {
+            return !_hideLotsWithoutLanes || Lanes.Any(l => l.LotId == lot.Id);
+        }
 
         public override ICommand CloseCommand =>
             new ErrorHandlingDelegateCommand<LocationsWindow>(win =>
@@ -272,6 +358,8 @@
                 // Closing is allowed when no call is held or the call is manual.
                 win.LotsGrid.UnselectAll();
                 Search = "";
+                // Switching the option off refills FilteredLots, so it has to come before the clear.
+                HideLotsWithoutLanes = false;
                 FilteredLots.Clear();
                 _call = null;
                 _eventAggregator.GetEvent<CallEndedEvent>().Unsubscribe(_callEnded);
